Groups of profile sessions can today be compared only strictly by position, or searched for one session at a time. When a chart's wanted sessions differ from those a profile already holds, nothing says which sessions are new and which have dropped out, and the same sessions in another order simply count as different. Callers need to learn what a group has to gain and lose to match another, each session once and in chronological order, and whether two groups cover the same sessions regardless of order or repeats. The existing comparison and search must keep their results.

The static helpers on ProfileSession answer two questions about arrays. AreProfileSessionsEqual says whether two arrays match, and its own summary states that it is order-sensitive, so the same sessions in a different order compare unequal. ProfileSessionsContains scans an array with Equals and says whether one session is in it. Between those two there is a gap: nothing describes how one group of sessions differs from another.

That gap matters because groups are how profiles are specified. ProfileData accepts an array of sessions, and ProfileChart builds sessions from dates and asks ProfileSessionsContains whether an existing profile's settings already include one of them. A caller that holds one group and wants another can learn that they differ, but to learn how, it has to write its own nested scans. The likely shortcut is to treat every difference as total and rebuild everything, which is wasteful when a window of days has only moved along by one.

I first consider loosening AreProfileSessionsEqual so that order no longer matters. I decide against it. Its summary promises order sensitivity, and a caller may well depend on that, for instance where the sequence of sessions affects what gets drawn; I would have to check every caller before changing it. An order-free question therefore gets its own method, CoverSameProfileSessions, and the old summary gains a sentence pointing to it so that a reader picks the right one.

The core is ProfileSessionsExcept, which returns the sessions of one array that are absent from another. GetProfileSessionChanges calls it twice with the arguments swapped: wanted without current gives what has to be added, and current without wanted gives what has to be removed. It returns true when either result is non-empty. ProfileSessionsContainsAll is the yes-or-no counterpart, and CoverSameProfileSessions is that check made in both directions. Both routes rest on the same membership test, so GetProfileSessionChanges returns false exactly when CoverSameProfileSessions returns true.

For membership I reuse ProfileSessionsContains instead of building a hash-based set. That keeps one definition of sameness for all the helpers and brings in nothing beyond System.Collections.Generic for the list. The price is that the work grows with the product of the two lengths. For a profile that spans some days or even a trading year, that is a modest number of cheap comparisons, and it probably disappears beside loading the market data. If groups ever become very large, the inside of ProfileSessionsExcept can change without touching its signature.

Order is worth settling explicitly. The inputs may come in any sequence, and a caller that loads missing sessions most naturally goes from oldest to newest. ProfileSession already implements an order through CompareTo, where the trade date decides and the session order applies only on the same date, so ProfileSessionsExcept collects into a list and calls Sort on it. That ties the result to CompareTo, which is why CompareTo gets a summary saying so: someone who alters that order later should know that these results move with it.

Take a current group of 01/05/2015, 01/06/2015 and 01/07/2015, and a wanted group listed as 01/07/2015, 01/06/2015 and 01/08/2015, all with the same session range. Under the present lines AreProfileSessionsEqual gives false and that is all a caller learns. With the new method GetProfileSessionChanges returns true, the added array holds only 01/08/2015, and the removed array holds only 01/05/2015. The two shared days appear in neither, although one of them stands at a different position.

Now take 01/06/2015 followed by 01/05/2015 against 01/05/2015 followed by 01/06/2015, again with one session range. AreProfileSessionsEqual returns false today and keeps returning false. CoverSameProfileSessions returns true, and GetProfileSessionChanges returns false with two empty arrays. The two notions of equality stay visibly separate, and a caller chooses by name.

Repeats need a decision too. A group that names 01/05/2015 twice should not make a caller load that day twice, so ProfileSessionsExcept skips a session it has already collected, and CoverSameProfileSessions treats the repeated and the single form as the same coverage. Empty arrays need no special branch. BarValueArea passes an empty session array to its profile, so they are a real input: against an empty current group every distinct wanted session counts as added, an empty wanted group turns every current one into a removal, and two empty groups cover the same sessions.

The inputs are only read, never sorted in place, since a caller's array may belong to a profile's settings. The results are always new arrays, empty rather than null when there is nothing to report. As with the present search, entries are expected to be non-null. The header comment also has to grow, because it describes the static helpers as only comparing and searching.

A test should pin down the moved-window example in both directions, including that swapping the two groups swaps the added and removed arrays. It should feed wanted sessions in reverse date order and expect them oldest first, and include two different session ranges on one date to show that both survive as distinct entries. It should cover a repeated session, each empty combination, and the inputs being left in their original order. Finally, it should assert that AreProfileSessionsEqual still rejects a reordered pair that CoverSameProfileSessions accepts.

@@ -1,9 +1,11 @@
 /*
  * Pairs a trading date with a session time range as a value type for profiling, with equality on
  * both fields, a matching hash, ordering by date then session, and a date-plus-session text form;
- * the static helpers compare and search arrays using that same equality.
+ * the static helpers compare and search arrays using that same equality, with or without regard
+ * to order, and work out which sessions one array has to gain and lose to match another.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DALLEDEX.T4Chart.MarketProfile
 {
@@ -58,6 +60,10 @@
 		{
 			return string.Format("{0:MM/dd/yyyy} {1}", mTradeDate, mSession.ToString());
 		}
+		/// <summary>
+		/// Chronological order. ProfileSessionsExcept sorts by it, so a change here also reorders
+		/// the sessions that it and GetProfileSessionChanges hand back.
+		/// </summary>
 		public int CompareTo(ProfileSession other)
 		{
 			// Reference identity or value equality returns 0; otherwise the trade date decides,
@@ -71,7 +77,7 @@
 		}
         /// <summary>
         /// Order-sensitive: the same sessions in a different order compare unequal, and two empty
-        /// arrays compare equal.
+        /// arrays compare equal. Use CoverSameProfileSessions where the order does not matter.
         /// </summary>
         public static bool AreProfileSessionsEqual(ProfileSession[] psessionsa, ProfileSession[] psessionsb)
         {
@@ -85,6 +91,15 @@
             return true;
         }
         /// <summary>
+        /// Order-free: true when both arrays name the same sessions, whatever their order and
+        /// however often a session is repeated.
+        /// </summary>
+        public static bool CoverSameProfileSessions(ProfileSession[] psessionsa, ProfileSession[] psessionsb)
+        {
+            return ProfileSessionsContainsAll(psessionsa, psessionsb)
+                && ProfileSessionsContainsAll(psessionsb, psessionsa);
+        }
+        /// <summary>
         /// A linear scan using Equals, so an empty array gives false.
         /// </summary>
         public static bool ProfileSessionsContains(ProfileSession[] psessions, ProfileSession psess)
@@ -96,5 +111,43 @@
             }
             return false;
         }
+        /// <summary>
+        /// True when every wanted session is in psessions, so an empty wanted array gives true.
+        /// </summary>
+        public static bool ProfileSessionsContainsAll(ProfileSession[] psessions, ProfileSession[] pwanted)
+        {
+            for (int i = 0; i < pwanted.Length; i++)
+            {
+                if (!ProfileSessionsContains(psessions, pwanted[i]))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// The sessions of psessions that are not in pexcluded, each once and in chronological
+        /// order. Always a new array, empty when nothing is left; the inputs are not reordered.
+        /// </summary>
+        public static ProfileSession[] ProfileSessionsExcept(ProfileSession[] psessions, ProfileSession[] pexcluded)
+        {
+            List<ProfileSession> left = new List<ProfileSession>();
+            for (int i = 0; i < psessions.Length; i++)
+            {
+                if (!ProfileSessionsContains(pexcluded, psessions[i]) && !left.Contains(psessions[i]))
+                    left.Add(psessions[i]);
+            }
+            left.Sort();
+            return left.ToArray();
+        }
+        /// <summary>
+        /// Works out what pcurrent has to gain (padded) and lose (premoved) to cover the sessions
+        /// of pwanted. Returns false, with both results empty, when it covers them already.
+        /// </summary>
+        public static bool GetProfileSessionChanges(ProfileSession[] pcurrent, ProfileSession[] pwanted,
+            out ProfileSession[] padded, out ProfileSession[] premoved)
+        {
+            padded = ProfileSessionsExcept(pwanted, pcurrent);
+            premoved = ProfileSessionsExcept(pcurrent, pwanted);
+            return padded.Length > 0 || premoved.Length > 0;
+        }
 	}
 }
